The spirit icon grid has one fixed order: owned spirits first, then unowned, each by ShowIndex. A player who wants to know which spirits can be levelled up or gathered has to page through the whole grid.

Give the window a switchable order that puts those spirits ahead of the rest, owned before unowned, with ShowIndex deciding inside each group. It must stay correct after spirit updates and when the window is reopened. A button should toggle it, with an optional marker showing that it is on. The present order stays the default, and existing prefabs must keep working without setup.

ResignList builds the grid's ID list from two sorted maps, one for owned spirits and one for unowned. Both are keyed by ShowIndex, and the owned map is copied into m_spiritsIDList before the unowned one. Nothing in that method looks at whether a spirit has an upgrade waiting, so a spirit the player can act on sits wherever its ShowIndex puts it. The header says clicking an icon may raise a level-up prompt, so the information exists, but only one icon at a time.

What I want is a second order, chosen by the player, in which spirits that can be levelled up or gathered come first. I keep the current order as the default because it is what the table's ShowIndex was authored for, and because a grid that rearranges itself without being asked would be confusing. A single bool, m_bUpgradeFirst, starting at false, is enough for two orders; an enum would only earn its place with a third.

I considered filtering the list down to upgradable spirits instead. That changes the length of m_spiritsIDList, which feeds getItemCount, so the current page could fall past the end and the list could even be empty. I would then need to know how the base class numbers its pages and what it does with zero items. Reordering keeps exactly the same set of IDs, so the count does not move and m_curPage remains as valid as it was before the switch.

The grouping needs some care. The existing comment warns that ShowIndex must be unique within a group, since Add throws on a duplicate key. Today an owned and an unowned spirit may share a ShowIndex without harm because they land in different maps. If I put every upgradable spirit into one map, such a pair would collide and throw an ArgumentException. So I split the upgradable spirits by ownership too, which gives four maps, each a subset of one of today's two groups. Any table that loads today therefore loads in the new order as well.

Take four spirits: 11 is owned with ShowIndex 1, 12 is owned with ShowIndex 2 and can be levelled up, 13 is unowned with ShowIndex 1 and can be gathered, and 14 is unowned with ShowIndex 2. The present lines give 11, 12, 13, 14. With the new order off, both upgrade maps stay empty and the result is again 11, 12, 13, 14. With it on, 12 goes to the owned upgrade map and 13 to the unowned one, so the list becomes 12, 13, 11, 14.

Now suppose 12 has ShowIndex 1 as well and 11 has ShowIndex 2. The old code gives 12, 11, 13, 14, and the new order gives 12, 13, 11, 14. Here 12 and 13 are both upgradable and both carry ShowIndex 1, which is exactly the pair that a single upgrade map would reject. With the ownership split each of them is the only entry in its own map.

The test for an upgrade goes into a small helper, HasUpgrade, which asks the SpiritsInfo for IsCanLevelup or IsCanGather and first requires a fragment-cost row. I want it to agree with what the click handler treats as a reason to prompt; that handler probably ignores spirits without such a row, and a spirit promoted to the front that then does nothing special when clicked would be misleading. The one difference I accept is that the level-up prompt is probably limited by day, whereas the order should reflect the current state every time.

Because the helper is only evaluated when m_bUpgradeFirst is true, the default order makes no additional calls into the spirit data. In the new order the check runs once per mapped spirit on each rebuild. I expect the spirit table to be small enough for that not to matter, and I see no reason to store the answers, since they would go stale as soon as the player's materials change.

Staleness is the part that is easy to miss. OnSpiritsUpdate rebuilds the list only when bGetNewSpirits is true, which is right for the present order, where only ownership affects grouping. SpiritsController also calls it with false, probably for ordinary level changes. In the new order a level-up can take a spirit out of the front group, so the condition has to become bGetNewSpirits or m_bUpgradeFirst. In the first example, if 12 no longer qualifies after an update, the old condition would leave 12, 13, 11, 14 in place, while the new one yields 13, 11, 12, 14.

Reopening the window has the same problem. onOnEnable just calls FreshPage today, and materials may well have been gained while the window was closed. When the new order is on, I rebuild and redraw before that call. On the first enable the flag is still false, so no page is drawn earlier than it is now; this matters because I would have to check when the base class sets up its paging. The order is not saved between sessions, which avoids adding anything to stored preferences.

Rebuilding and redrawing now happens in three situations, so I put the pair into FreshOrder: ResignList followed by ShowPage on m_curPage with false, the argument the existing comment says forces the redraw. The toggle uses it as well. I leave the player on the current page rather than jumping to the front, because the numbering of the first page belongs to the base class and I would not guess it here. If jumping turns out to be the nicer behaviour, it can be settled once that has been checked.

On the interface side, OnClickSortButton is public, as OnClickHelpButton is, so a button in the prefab can be pointed at it. The marker is a plain GameObject that is shown or hidden with the flag. Existing prefabs have nothing assigned to it, so the method that updates it returns quietly when it is unset; otherwise Awake would fail on every current window. I avoid a text label because that would require a dictionary ID that I would have to invent.

For callers nothing shifts. OnSpiritsUpdate keeps its signature, and with the order off it takes the same branches as before. SpiritsDetailWindow and SpiritsUpgradeWindow call FreshPage, which I leave alone; it can stay a refresh of the icons without becoming a reorder, since updates go through OnSpiritsUpdate. The header comment does need a few more words, because it describes the rebuild as happening only when a new spirit arrives.

A test should pin down the default list for a mixed set, the toggled list for the same set, and that toggling twice restores the first. It should include an owned and an unowned upgradable spirit sharing a ShowIndex, which must not throw. It should also call OnSpiritsUpdate(false) after one spirit stops qualifying, and check that the list moves it in the new order and leaves everything alone in the default one. Finally, a window with no marker assigned should wake up and toggle without error.

@@ -4,6 +4,9 @@
  * slot. Clicking an icon may first raise a level-up prompt. After that, or instead of it,
  * SpiritsDetailWindow opens, on the train tab when the spirit qualifies. OnSpiritsUpdate rebuilds
  * the list when a new spirit arrives, then refreshes either the open detail window or the icons.
+ * The owned-first order is the default. OnClickSortButton switches to an upgrade-first order, which
+ * puts spirits that can be levelled up or gathered ahead of the rest; while it is on, every update
+ * and every reopening of the window rebuilds the list.
  */
 using System.Collections.Generic;
 using Games.Table;
@@ -13,6 +16,10 @@
 {
     public SpiritsDetailWindow spiritsDetailWindow;
     public UILabel labelCombatValue;
+    // Optional marker shown while the upgrade-first order is on; it may be left unassigned.
+    public GameObject upgradeFirstMark;
+
+    bool m_bUpgradeFirst = false;
 
     List<int> m_spiritsIDList = new List<int>();
 
@@ -29,12 +36,16 @@
             m_iconItems[i] = spiritsIcons[i].GetComponent<SpiritsIconItem>();
         }
         ResignList();
+        FreshUpgradeFirstMark();
     }
 
     void ResignList()
     {
         // Keyed by ShowIndex, so each group comes out sorted; ShowIndex must be unique within a
-        // group because Add throws on a duplicate key.
+        // group because Add throws on a duplicate key. The upgrade groups are split by ownership
+        // too, so an owned and an unowned spirit may still share a ShowIndex.
+        SortedDictionary<int, int> upgradeOwnedMap = new SortedDictionary<int, int>();
+        SortedDictionary<int, int> upgradeUnownedMap = new SortedDictionary<int, int>();
         SortedDictionary<int, int> sortOwnedMap = new SortedDictionary<int, int>();
         SortedDictionary<int, int> sortUnownedMap = new SortedDictionary<int, int>();
 
@@ -46,31 +57,53 @@
             if (SpiritsData.spiritsMap.ContainsKey(nID))
             {
                 SpiritsInfo info = SpiritsData.spiritsMap[nID];
-
-                if (SpiritsData.spiritsMap[nID].isOwned )
-                {
-                    sortOwnedMap.Add(kvp.Value[0].ShowIndex, nID);
+                bool bUpgrade = m_bUpgradeFirst && HasUpgrade(nID, info);
+
+                SortedDictionary<int, int> groupMap;
+                if (info.isOwned)
+                {
+                    groupMap = bUpgrade ? upgradeOwnedMap : sortOwnedMap;
                 }
                 else
                 {
-                    sortUnownedMap.Add(kvp.Value[0].ShowIndex, nID);
-                }
+                    groupMap = bUpgrade ? upgradeUnownedMap : sortUnownedMap;
+                }
+                groupMap.Add(kvp.Value[0].ShowIndex, nID);
             }
         }
         m_spiritsIDList.Clear();
-        foreach (int nSpiritsID in sortOwnedMap.Values)
+        // In the default order both upgrade groups are empty.
+        AddGroup(upgradeOwnedMap);
+        AddGroup(upgradeUnownedMap);
+        AddGroup(sortOwnedMap);
+        AddGroup(sortUnownedMap);
+    }
+
+    void AddGroup(SortedDictionary<int, int> groupMap)
+    {
+        foreach (int nSpiritsID in groupMap.Values)
         {
             m_spiritsIDList.Add(nSpiritsID);
         }
-
-        foreach (int nSpiritsID in sortUnownedMap.Values)
-        {
-            m_spiritsIDList.Add(nSpiritsID);
-        }
+    }
+
+    bool HasUpgrade(int spiritsID, SpiritsInfo info)
+    {
+        // As in onIconClick, a spirit with no fragment-cost row never counts as upgradable.
+        if (TableManager.GetSpiritsFragmentCostByID(spiritsID, 0) == null)
+        {
+            return false;
+        }
+        return info.IsCanLevelup() || info.IsCanGather();
     }
 
     public override void onOnEnable()
     {
+        // What can be upgraded may have changed while the window was closed.
+        if (m_bUpgradeFirst)
+        {
+            FreshOrder();
+        }
         FreshPage();
     }
     public override int getItemCount()
@@ -221,12 +254,11 @@
 
     public void OnSpiritsUpdate(bool bGetNewSpirits)
     {
-        if (bGetNewSpirits)
-        {
-            // A new spirit changes the owned-first order, so the list is rebuilt and the current
-            // page redrawn (false forces the redraw).
-            ResignList();
-            ShowPage(m_curPage,false);
+        // A new spirit changes either order; any other update can still change which spirits are
+        // upgradable, and that matters only to the upgrade-first order.
+        if (bGetNewSpirits || m_bUpgradeFirst)
+        {
+            FreshOrder();
         }
         if (spiritsDetailWindow.gameObject.activeSelf)
         {
@@ -236,6 +268,28 @@
         {
             FreshPage();
         }
+    }
+
+    void FreshOrder()
+    {
+        // The list is rebuilt and the current page redrawn (false forces the redraw).
+        ResignList();
+        ShowPage(m_curPage,false);
+    }
+
+    void FreshUpgradeFirstMark()
+    {
+        if (upgradeFirstMark != null)
+        {
+            upgradeFirstMark.SetActive(m_bUpgradeFirst);
+        }
+    }
+
+    public void OnClickSortButton()
+    {
+        m_bUpgradeFirst = !m_bUpgradeFirst;
+        FreshUpgradeFirstMark();
+        FreshOrder();
     }
 
     public void OnClickHelpButton()
